Pausing a NavMeshAgentView with MoveStop only works if the agent already holds a path. A pause during path computation is recorded but never reaches the agent, so the character walks off anyway. MoveStart has the same gap, so a character can stay frozen on its next path. A character paused just short of its target is also treated as having arrived, and OnEnd fires mid-pause.

The last MoveStop or MoveStart call should hold across path changes and re-enabling: a paused character stays put, even on a new target, and does not finish its walk until resumed.

MoveStop and MoveStart look like a simple pair, but each does two things that can come apart. MoveStop sets m_moveEnabled to false and then returns early if there is no agent or the agent's hasPath is false; only past that guard does it call Stop(true). MoveStart mirrors it with true and Resume. So the flag always records what the caller wants, while the agent hears about it only if it happens to hold a path at that instant.

That would be harmless if something later compared the flag with the agent, but the path handling in UpdatePosition never consults it. It waits while pathPending is true, issues SetDestination when the state is PathStarting, and checks for arrival when the state is Walking. The request is stored and then forgotten.

Take a character that has just been sent somewhere: SetDestination has been called, the state is PathFinding, pathPending is true and hasPath is false. The player taps it and MoveStop runs. Today m_moveEnabled becomes false, the guard returns, and Stop(true) is not called. When the path arrives the agent starts along it, although the last instruction was to stand still.

The opposite direction fails as well. Suppose the agent was stopped, its state went to End, and the next walk is started with StartPath and Play. Play goes through MoveStart, and if the agent has no path at that moment Resume is skipped. Whether SetDestination itself wakes a stopped agent probably depends on the engine version, so I do not want to rely on it either way. ResortCharaView does use StartPath, Play and Stop, so these combinations are probably reachable in practice.

There is a third symptom in the arrival check. Walking ends when remainingDistance is at most 0.1 and the velocity is exactly zero. A paused agent should have zero velocity too, so a pause inside that radius looks the same as arriving. With 0.08 left and a pause in force, the present lines call OnEnd and set State.End while the character is supposed to be on hold, and a following MoveStart then declines to resume because the state is End.

My first idea is to apply the flag where PathFinding turns into Walking. That is not enough, because the state can be changed from outside while the path is being computed. If a tap moves the character to State.Tap, the PathFinding branch does not run when the path arrives, yet the agent still walks. The correction has to follow the agent's path rather than m_state, so I place it directly after the pathPending wait, before any state is examined.

Another option is to hold back SetDestination while paused. That avoids movement before a resume, but it also delays the path result, so a subclass waiting to learn that a target is only partly reachable would hear nothing until the pause ends. It also does nothing for a pause that comes after SetDestination. I prefer to let the computation proceed and control only the movement.

So I add a private flag, m_moveSyncPending, meaning the agent may not match m_moveEnabled yet, and one private method, SyncMoveEnabled, that makes them match. MoveStop and MoveStart record the request, raise the flag and try at once. If the agent has no path the method returns with the flag still raised, and UpdatePosition tries again on later frames. SetDestination raises it as well, so each new path gets checked even if nobody called either method in between.

One detail matters inside the method. An agent can still hold its old path while a new one is being computed, in which case hasPath and pathPending are both true. Stopping or resuming then deals only with the old path, so I set m_moveSyncPending to the value of pathPending afterwards instead of simply clearing it. The request is then applied again once the new path is there.

The existing rule that an agent at State.End is not resumed stays, but it moves into the shared method. In that case the method returns before clearing the flag, so the resume is not lost: it takes effect once the state has left End and a path is held. For the arrival check I add m_moveEnabled to the Walking condition. The character at 0.08 now stays in Walking while paused; MoveStart resumes it, and if its velocity is still zero on the next Update it ends there, after the resume instead of before it.

OnEnable needs the same care. It hands the saved path back with SetPath when the component is re-enabled in the middle of a walk, and assigning a path probably sets the agent moving again. Raising the flag and syncing right after SetPath keeps a paused character paused through a disable and enable. If the path is not yet reported at that moment, the flag stays raised and the next update picks it up.

Going back to the first example with the new lines: MoveStop sets m_moveEnabled to false and m_moveSyncPending to true, and the method returns because hasPath is false. Update keeps returning while pathPending is true. On the first update after it clears, with hasPath now true, Stop(true) is called and the flag drops to false. The agent may take a small step between the path arriving and that update, which I accept as the cost of not delaying the computation.

Callers will notice that a pause now outlives a change of target. Code that calls MoveStop and later ChangePath, expecting the new target alone to set the character moving, has to call MoveStart or Play. ResortCharaView also overrides MoveStart, and I still have to check that its override reaches the base method; if it does not, m_moveEnabled stays false after a pause and the walk never reaches End. That check belongs with this work.

Tests should pin down the sequences rather than single calls. A pause while the path is pending must leave the character in place once the path arrives, including when the state has moved to Tap in the meantime. A resume given without a path must let the next walk proceed. A pause within 0.1 of the target must not call OnEnd until MoveStart, and a MoveStart at End must still leave the agent alone until a new target is set. Disabling and re-enabling a paused walker should leave it paused.

@@ -61,7 +61,15 @@
     /// Set only by ChangePath; StartPath clears it.
     /// </summary>
     protected bool m_changePath = false;
+    /// <summary>
+    /// What MoveStop/MoveStart asked for last. It holds across path changes.
+    /// </summary>
     protected bool m_moveEnabled = true;
+    /// <summary>
+    /// True while the agent may not match m_moveEnabled yet, because it held no path when
+    /// MoveStop/MoveStart was called or because it has been given a new path since.
+    /// </summary>
+    private bool m_moveSyncPending = false;
 
     //  ステートをここにまとめる
     public State state
@@ -292,12 +300,21 @@
         if (m_navMeshAgent.pathPending)
             return;
 
+        // Done whatever the state is: the state may have left PathFinding (for Tap, say) before
+        // the path arrived, and the agent would still set off along it.
+        if (m_moveSyncPending)
+        {
+            SyncMoveEnabled();
+        }
+
         // SetDestination makes the path pending, so its status is checked only on a later frame,
         // after pathPending clears.
         if (m_state == State.PathStarting)
         {
             m_path = null;
             m_navMeshAgent.SetDestination(m_targetPos);
+            // The new path has to follow the last MoveStop/MoveStart too, once it is computed.
+            m_moveSyncPending = true;
             state = State.PathFinding;
         }
         else if (m_state == State.PathFinding)
@@ -334,8 +351,10 @@
         }
 
         // Also runs in the same call that switched to Walking; it ends only once the agent is
-        // within 0.1 and has fully stopped.
-        if (m_state == State.Walking )
+        // within 0.1 and has fully stopped. A paused agent has no velocity either, so standing
+        // still counts as arrival only while movement is enabled; otherwise the walk stays open
+        // until MoveStart.
+        if (m_state == State.Walking && m_moveEnabled)
         {
             if (m_navMeshAgent.remainingDistance <= 0.1f)
             {
@@ -358,6 +377,9 @@
             (m_path != null))
         {
             m_navMeshAgent.SetPath(m_path);
+            // Assigning a path can set the agent moving, so a pause has to be applied again.
+            m_moveSyncPending = true;
+            SyncMoveEnabled();
         }
     }
 
@@ -391,26 +413,46 @@
 
     virtual public void MoveStop()
     {
-        // The flag is set even when there is no agent or path to stop.
+        // With no agent or path to stop yet, the request stays pending and UpdatePosition
+        // applies it as soon as the agent holds a path.
         m_moveEnabled = false;
-
+        m_moveSyncPending = true;
+        SyncMoveEnabled();
+    }
+    
+    virtual public void MoveStart()
+    {
+        m_moveEnabled = true;
+        m_moveSyncPending = true;
+        SyncMoveEnabled();
+    }
+
+    /// <summary>
+    /// Stops or resumes the agent according to m_moveEnabled. Leaves m_moveSyncPending set when
+    /// that is not possible yet, so that UpdatePosition tries again.
+    /// </summary>
+    private void SyncMoveEnabled()
+    {
         if ((m_navMeshAgent == null) ||
             (!m_navMeshAgent.hasPath))
             return;
-        m_navMeshAgent.Stop(true);
-    }
-    
-    virtual public void MoveStart()
-    {
-        m_moveEnabled = true;
-        if ((m_navMeshAgent == null) ||
-            (!m_navMeshAgent.hasPath))
-            return;
-        // An agent that has reached End is not resumed.
-        if (m_state != State.End)
-        {
+
+        if (m_moveEnabled)
+        {
+            // An agent that has reached End is not resumed. The request stays pending and is
+            // met once a new target has been set.
+            if (m_state == State.End)
+                return;
             m_navMeshAgent.Resume();
         }
+        else
+        {
+            m_navMeshAgent.Stop(true);
+        }
+
+        // While a new path is being computed, only the previous one has been dealt with, so the
+        // request must be applied again when the new path arrives.
+        m_moveSyncPending = m_navMeshAgent.pathPending;
     }
 
     virtual public void OnEnd()
